The fund grid misbehaves when a fund reply cannot be used. If the payload is not an array of exactly the expected eight fields, the prompt is wiped but the previous balances stay on screen as if they were the answer to the new query. If the payload is missing or is not a string array, the handler throws instead of reporting anything. A malformed fund reply should be treated as a failed query: no stale balances left showing, and a clear message in the prompt. Well-formed replies and explicit error messages should behave exactly as they do now.

OnRobotNotify handles two operations. For PTradeAIFund it first sets QueryPrompt to an empty string, then casts data with `as string[]`, and only if `array.Length == 8` does it clear DataSource and add one freshly mapped StrategyTradeFundViewModel. For PTradeAIFundError it clears DataSource and puts the payload text into QueryPrompt. The comment above the length check already admits the awkward part: any other length keeps the previous row, even though the prompt has been cleared.

That ordering causes the first problem. Take a reply of seven strings. Today the prompt becomes "", the length test fails, and the grid still holds whatever row the last successful reply put there. The user pressed refresh, the prompt went blank as if everything succeeded, and the old balances look like the current answer. For a balance display this is the worst outcome: wrong data presented without any hint.

The second problem is the cast. `data as string[]` gives null when the payload is missing or of another type, and the next line reads `array.Length`, so the handler throws a NullReferenceException inside the robot-context callback. Nothing reaches the user, and whatever dispatches the notification probably has to absorb the exception.

Both cases come down to the same thing: the branch has no path for a reply it cannot map. The error branch right below already shows what the grid does with a failed query, namely clear the rows so old balances never sit next to an error, then show text in QueryPrompt. The natural fix is to give unusable fund replies that same treatment. I move the prompt reset inside the accepted path, so it only happens once the reply is known to be usable, widen the condition to `array != null && array.Length == FundFieldCount`, and add an else arm that clears DataSource and sets QueryPrompt to a fixed message.

I considered simply leaving the grid alone on a bad reply, just not clearing the prompt. That still shows old balances as current, only now beside whatever older prompt was there, which is no better. I also considered dropping the reply silently after a null check, but that leaves the user with a refresh that seemingly does nothing. Clearing and explaining matches what the PTradeAIFundError branch already promises, so the grid ends up in one of only two states: a fresh row, or no rows plus a prompt.

The literal 8 becomes a private constant, FundFieldCount, because the condition and the comment above it both rely on it, and a private constant with a short summary sits comfortably before the constructor. The message text goes next to it as another private constant, InvalidFundReplyPrompt. I write it in Chinese like the file's other user-facing descriptions. Neither constant is visible outside the class, so nothing that binds DataSource, RefreshCommand or QueryPrompt is affected. StrategyTradeTable only uses the grid as a template part and publishes on AITradeQuery, so it keeps working unchanged.

Some comments become false and have to be mended. The comment above the condition says any other length keeps the previous row and that the prompt is already cleared; after the change neither holds. The QueryPrompt summary says the prompt holds only PTradeAIFundError text and is emptied whenever a PTradeAIFund message arrives; now it can also hold the malformed-reply message, and it is emptied only for a well-formed one. The header comment at the top says the reply either replaces the single row or clears the rows with error text; I add that a malformed fund reply counts as an error.

Edge cases: a payload of exactly eight strings behaves as before. The prompt becomes "", the rows are cleared, and one row is added with MoneyType from position 0 through ExchangeType from position 7. A nine-element array is rejected the same way as a seven-element one, as it was already rejected before, only now visibly. An empty array has length 0 and is rejected. A null payload no longer throws. An eight-element array containing null strings is still accepted and stored as received, as before, since the mapping never parsed the values. The PTradeAIFundError branch stays untouched, including its behaviour of setting the prompt to null for a non-string payload.

Concrete values: with data being a seven-element string array while the grid shows one row and the prompt reads "x", the present code leaves one row and an empty prompt. The new code leaves zero rows and the prompt equal to InvalidFundReplyPrompt. With data null, the present code throws at `array.Length`. The new code again leaves zero rows and that same prompt. With an eight-element array, both versions end with exactly one row built from those eight strings and an empty prompt.

A test should drive OnRobotNotify through the observer with PTradeAIFund and pin down these three situations. It should check that a prior row is gone and the prompt is non-empty after seven elements and after null. It should check that exactly one correctly mapped row and an empty prompt remain after eight elements. It should also check that a following well-formed reply clears the malformed-reply prompt again.

@@ -3,7 +3,8 @@
  * The constructor subscribes OnRobotNotify to the PTradeAI panel and registers this control as a
  * publisher on the AITradeQuery panel. The refresh command, created when the template is applied,
  * publishes a fund query on that panel. The reply comes back through OnRobotNotify, which either
- * replaces the grid's single row or clears the rows and puts the error text in QueryPrompt.
+ * replaces the grid's single row or clears the rows and puts the error text in QueryPrompt; a fund
+ * reply that is missing or has the wrong number of fields is treated as an error as well.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Core;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Empty by default; it holds the error text from a PTradeAIFundError message and is
-        /// emptied again when a PTradeAIFund message arrives.
+        /// Empty by default; it holds the error text from a PTradeAIFundError message, or a fixed
+        /// message when a PTradeAIFund reply cannot be mapped to a row, and is emptied again when a
+        /// well-formed PTradeAIFund message arrives.
         /// </summary>
         public static readonly DependencyProperty QueryPromptProperty =
             DependencyProperty.Register("QueryPrompt", typeof(String), typeof(FundDetailGrid), new PropertyMetadata(""));
@@ -81,6 +83,16 @@
                 new FrameworkPropertyMetadata(typeof(FundDetailGrid)));            
         }
 
+        /// <summary>
+        /// Number of positional fields a PTradeAIFund payload must carry to fill one row.
+        /// </summary>
+        private const int FundFieldCount = 8;
+
+        /// <summary>
+        /// Prompt shown when a PTradeAIFund payload is missing or has the wrong number of fields.
+        /// </summary>
+        private const string InvalidFundReplyPrompt = "资金查询返回数据格式错误";
+
         public FundDetailGrid()
         {
             SetValue(DataSourceProperty, new ObservableCollection<StrategyTradeFundViewModel>());
@@ -101,13 +113,14 @@
             // the prompt as they are.
             if (operation == AIRobotOperation.PTradeAIFund)
             {
-                QueryPrompt = "";
                 string[] array = data as string[];
-                // The payload is a positional array and only exactly 8 elements are accepted; any
-                // other length keeps the previous row, although the prompt has already been
-                // cleared.
-                if (array.Length == 8)
+                // The payload is a positional array and only exactly FundFieldCount elements are
+                // accepted; a missing payload or any other length is reported as a failed query.
+                if (array != null && array.Length == FundFieldCount)
                 {
+                    // The prompt is emptied only once the reply is known to be usable.
+                    QueryPrompt = "";
+
                     // Clearing before adding keeps the grid at one row, so each accepted reply
                     // replaces the last one instead of appending.
                     DataSource.Clear();
@@ -128,8 +141,14 @@
                     DataSource.Add(m);
                 
                 }
-
-
+                else
+                {
+                    // A reply that cannot be mapped would otherwise leave the previous balances
+                    // on screen as if they were current, so it is treated like a query error.
+                    DataSource.Clear();
+
+                    QueryPrompt = InvalidFundReplyPrompt;
+                }
             }
            else  if (operation == AIRobotOperation.PTradeAIFundError)
             {
